The reader pane's command bar describes its buttons in three separate places: where each is created, again by automation id to decide which drops into the overflow first, and again by visible label to decide which keeps its text. Rewording a label silently turns a button icon-only, and a new button gets a default nobody chose. Each button's overflow priority and label treatment should be settled where the button is added. The bar must look and behave as it does now, and the page's record of icon-only buttons should also be emptied when no thread is shown.

The bar is assembled in one pass and then corrected in two more. The first pass adds the reply pair, Forward, a separator, Archive, Delete, Snooze, Move, Star and Mark as unread. Further down, one loop walks the primary commands and sets DynamicOverflowOrder from a switch on the automation id. A second loop walks the buttons again and compares each Label with a list of seven strings. Anything outside that list goes into _iconOnly and is passed to IconOnly.

The trouble is that those later loops know the buttons only by text. The comment above the second loop admits it: the strings must match the labels passed to Bar, or a renamed button silently becomes icon-only. Nothing in the compiler ties the two together. If I reword "Delete forever" as "Delete permanently" in the Bar call, the code still builds, and the button that erases mail for good loses its caption. That is the one button in the row where the caption matters most.

The overflow switch has the same weakness in a quieter form. Its last arm gives 11 to any id it does not recognise, which is also what the default reply button gets. A new button with the id "ReaderPrint" and the label "Print" would therefore get order 11, level with the default reply, and would be icon-only as well. Both results come from fallbacks and neither was chosen by whoever added the button.

What I want is for the line that adds a button to say everything about its place in the bar. I add a small enum, ReaderBarRank, that lists the order in which commands leave a narrow bar, and two helpers. AddPrimary sets the rank and adds the element. AddPrimaryIconOnly does the same and then drops the caption. The rank has no default value, so a new button cannot be added without a decision about when it overflows.

I considered smaller repairs. Shared constants for the labels would keep the strings in step, but the seven-entry list would remain, and a new button would still be icon-only by omission. Turning the list round, so that it names the icon-only buttons, only changes which mistake is silent. Reading the automation id in both loops would survive a reworded label, yet the facts would still sit far from the button they describe. A full table of button records is the other extreme, and it fits badly: Snooze and Move come from LazyMenu and the separator is not a button at all.

The enum keeps today's numbers: Star 1, Unread 2, Forward 3, Move 4, Snooze 5, the second reply 6, the separator 7, Delete 8, Archive 9 and the default reply 11. Nothing uses 10. I could close that gap, since the values only express an order, but keeping them makes it easy to compare the two versions of the logic by eye. An enum also lets the whole order be read from top to bottom, which bare integers at ten call sites would not.

The ranks name positions and not automation ids, and that matters for the reply pair. At present the switch needs two guarded arms to work out which reply button is the secondary one. With defaultReply set to "replyAll", ReaderReplyAll misses its guard and falls through to 11, while ReaderReply matches its own guard and gets 6. In the new code the first button takes ReaderBarRank.DefaultReply and the second takes OtherReply, so the result is again 11 for Reply all and 6 for Reply, with no guard.

With defaultReply set to "reply" the outcome mirrors that: Reply comes first with 11 and Reply all follows with 6. Any other value of the setting also puts Reply first today, because both conditionals test only for "replyAll". The new replyAllFirst flag makes the same comparison, so an unexpected value still lands on Reply. The flag also lets me write each reply button once. A local function, ReplyCommand, returns one or the other, where today the same two Bar calls appear twice in opposite order.

Trash and Spam are the next case to keep right. There the archive slot becomes Move to Inbox while keeping the ReaderArchive id, and Delete forever keeps ReaderDelete, so the current switch gives them 9 and 8 just like Archive and Delete. Since the choice between the two buttons is made inside the argument, one call with the Archive rank covers both variants, and likewise for Delete. All four captions are in the present list, so these slots use AddPrimary and keep their text.

Snooze, Move, Star or Unstar, and Mark as unread are the labels missing from the list, so those four slots go through AddPrimaryIconOnly. The helper accepts ICommandBarElement and acts only when the element is an AppBarButton, which is the same filter the second loop gets from OfType. I keep the test because I would rather not assume here what LazyMenu declares as its return type; it is probably an AppBarButton, and in that case the test always passes.

Order of operations needs a little care. IconOnly runs today on buttons that already sit in the bar, and I keep that by calling it after AddPrimary. The overflow order, on the other hand, is now set just before the element is added instead of after every button is in place. That should make no difference to the final layout, and it spares the bar from holding elements with an unset order in between.

_iconOnly has to be emptied before the first button is added, since the helper fills it as it goes. Clearing it where the loop does now would throw away what was just recorded. I put that call beside the clearing of the two command lists in a ClearReaderBar method, and the branch for no thread uses it too. That branch currently empties both lists but leaves _iconOnly holding buttons that are no longer in the bar. This is the one intended difference in state: with no thread shown, the record is now empty like the bar itself. Whatever else reads _iconOnly probably only adjusts those buttons, so losing detached ones should be harmless, though that is worth a quick check.

The callers' side does not move. The rest of the page refreshes the pane through UpdateReaderChrome, which takes no arguments and needs no change, and every label, icon, automation id and shortcut passed to Bar and LazyMenu stays as written. The comment about matching strings goes away together with the rule it describes, and the overview at the top of the source gains a sentence on the two helpers so that a newcomer finds the ranks.

A test on a live page should pin the pairs of automation id and DynamicOverflowOrder for both reply settings, in an ordinary folder and in Trash. It should also check that _iconOnly holds exactly ReaderSnooze, ReaderMove, ReaderStar and ReaderUnread after a build, for a starred and an unstarred thread alike, since Star and Unstar share one slot. A second build for another thread should still give four entries and not eight, which guards the new position of the clearing. Finally, with no thread shown, both command lists and _iconOnly should be empty.

@@ -3,7 +3,8 @@
  * sender screener bar and the per-message menu, plus the mark-read-on-open behaviour.
  * UpdateReaderChrome rebuilds the chips and then calls BuildReaderBar and UpdateScreener.
  * BuildReaderBar skips its rebuild while a key built from the thread's state is unchanged. The
- * thread menu's items are moved into the bar's overflow through ToCommand. MarkReadOnOpenAsync
+ * thread menu's items are moved into the bar's overflow through ToCommand. AddPrimary and
+ * AddPrimaryIconOnly add the bar's own buttons, each with its ReaderBarRank. MarkReadOnOpenAsync
  * compares the shared fields _openedAt and _shownThreadId so that a delayed mark-read is dropped
  * once another open has happened.
  */
@@ -32,14 +33,33 @@
 
 public sealed partial class MailPage
 {
+    /// <summary>
+    /// The order in which the reader bar's primary commands move into the overflow when the bar is
+    /// too narrow: the lowest value leaves first. A rank names a position in the bar, not one
+    /// button. The two reply buttons therefore swap ranks with the defaultReply setting, and Move
+    /// to Inbox and Delete forever use the ranks of Archive and Delete.
+    /// </summary>
+    private enum ReaderBarRank
+    {
+        Star = 1,
+        Unread = 2,
+        Forward = 3,
+        Move = 4,
+        Snooze = 5,
+        OtherReply = 6,
+        Separator = 7,
+        Delete = 8,
+        Archive = 9,
+        DefaultReply = 11
+    }
+
     private void BuildReaderBar()
     {
         // With no thread, both command lists are emptied and the cached key is reset, so the next
         // thread always forces a full rebuild.
         if (_detail == null)
         {
-            ReaderBar.PrimaryCommands.Clear();
-            ReaderBar.SecondaryCommands.Clear();
+            ClearReaderBar();
             _readerBarKey = null;
             return;
         }
@@ -65,35 +85,35 @@
         _readerBarKey = key;
         RescueFocusFrom(ReaderBar);
 
-        ReaderBar.PrimaryCommands.Clear();
-        ReaderBar.SecondaryCommands.Clear();
+        ClearReaderBar();
 
         // The default reply action goes first and the other one second. For example, with
-        // defaultReply "replyAll" the order is Reply all, then Reply.
-        ReaderBar.PrimaryCommands.Add(defaultReply == "replyAll"
-            ? Bar("Reply all", "\uE8C2", () => ComposeFromThreadAsync(id, "replyAll"), auto: "ReaderReplyAll", shortcut: "thread.replyAll")
-            : Bar("Reply", "\uE8CA", () => ComposeFromThreadAsync(id, "reply"), auto: "ReaderReply", shortcut: "thread.reply"));
-        ReaderBar.PrimaryCommands.Add(defaultReply == "replyAll"
-            ? Bar("Reply", "\uE8CA", () => ComposeFromThreadAsync(id, "reply"), auto: "ReaderReply", shortcut: "thread.reply")
-            : Bar("Reply all", "\uE8C2", () => ComposeFromThreadAsync(id, "replyAll"), auto: "ReaderReplyAll", shortcut: "thread.replyAll"));
-        ReaderBar.PrimaryCommands.Add(Bar("Forward", "\uE89C", () => ComposeFromThreadAsync(id, "forward"), auto: "ReaderForward", shortcut: "thread.forward"));
-        ReaderBar.PrimaryCommands.Add(new AppBarSeparator());
+        // defaultReply "replyAll" the order is Reply all, then Reply. Whichever comes first is
+        // also the last button to leave a narrow bar.
+        var replyAllFirst = defaultReply == "replyAll";
+        AddPrimary(ReplyCommand(replyAllFirst), ReaderBarRank.DefaultReply);
+        AddPrimary(ReplyCommand(!replyAllFirst), ReaderBarRank.OtherReply);
+        AddPrimary(Bar("Forward", "\uE89C", () => ComposeFromThreadAsync(id, "forward"), auto: "ReaderForward", shortcut: "thread.forward"),
+            ReaderBarRank.Forward);
+        AddPrimary(new AppBarSeparator(), ReaderBarRank.Separator);
         // In Trash or Spam this slot becomes Move to Inbox but keeps the ReaderArchive automation
         // id and the thread.archive shortcut. Delete forever gets no shortcut.
-        ReaderBar.PrimaryCommands.Add(InTrashOrSpam
+        AddPrimary(InTrashOrSpam
             ? Bar("Move to Inbox", "\uE715", () => MoveToInbox(ids), auto: "ReaderArchive", shortcut: "thread.archive")
-            : Bar("Archive", "\uE7B8", () => Archive(ids), auto: "ReaderArchive", shortcut: "thread.archive"));
-        ReaderBar.PrimaryCommands.Add(InTrashOrSpam
+            : Bar("Archive", "\uE7B8", () => Archive(ids), auto: "ReaderArchive", shortcut: "thread.archive"),
+            ReaderBarRank.Archive);
+        AddPrimary(InTrashOrSpam
             ? Bar("Delete forever", "\uE74D", () => DeleteForever(ids), auto: "ReaderDelete")
-            : Bar("Delete", "\uE74D", () => Trash(ids), auto: "ReaderDelete", shortcut: "thread.trash"));
-        ReaderBar.PrimaryCommands.Add(LazyMenu("Snooze", "\uE823", "ReaderSnooze", SnoozeMenu, () => [id]));
-        ReaderBar.PrimaryCommands.Add(LazyMenu("Move", "\uE8DE", "ReaderMove", MoveMenu, () => [id]));
+            : Bar("Delete", "\uE74D", () => Trash(ids), auto: "ReaderDelete", shortcut: "thread.trash"),
+            ReaderBarRank.Delete);
+        AddPrimaryIconOnly(LazyMenu("Snooze", "\uE823", "ReaderSnooze", SnoozeMenu, () => [id]), ReaderBarRank.Snooze);
+        AddPrimaryIconOnly(LazyMenu("Move", "\uE8DE", "ReaderMove", MoveMenu, () => [id]), ReaderBarRank.Move);
         // The label and the toggle target are taken from t.Flagged at build time. They stay
         // correct because Flagged is part of the key, so a changed star state rebuilds the bar.
-        ReaderBar.PrimaryCommands.Add(Bar(t.Flagged ? "Unstar" : "Star", t.Flagged ? "\uE735" : "\uE734",
-            () => Star(ids, !t.Flagged), auto: "ReaderStar", shortcut: "thread.star"));
-        ReaderBar.PrimaryCommands.Add(Bar("Mark as unread", "\uE715",
-            () => MarkRead(ids, false), auto: "ReaderUnread", shortcut: "thread.unread"));
+        AddPrimaryIconOnly(Bar(t.Flagged ? "Unstar" : "Star", t.Flagged ? "\uE735" : "\uE734",
+            () => Star(ids, !t.Flagged), auto: "ReaderStar", shortcut: "thread.star"), ReaderBarRank.Star);
+        AddPrimaryIconOnly(Bar("Mark as unread", "\uE715",
+            () => MarkRead(ids, false), auto: "ReaderUnread", shortcut: "thread.unread"), ReaderBarRank.Unread);
 
         // Each item is removed from the thread menu before its command is added, and the list is
         // copied first because the loop changes the collection it walks.
@@ -108,36 +128,10 @@
             menu.Items.Remove(item);
             ReaderBar.SecondaryCommands.Add(ToCommand(item));
         }
-        foreach (var c in ReaderBar.PrimaryCommands.OfType<ICommandBarElement>())
-        {
-            var aid = c is DependencyObject element ? AutomationProperties.GetAutomationId(element) : "";
-            c.DynamicOverflowOrder = aid switch
-            {
-                "ReaderStar" => 1,
-                "ReaderUnread" => 2,
-                "ReaderForward" => 3,
-                "ReaderMove" => 4,
-                "ReaderSnooze" => 5,
-                "ReaderReplyAll" when defaultReply != "replyAll" => 6,
-                "ReaderReply" when defaultReply == "replyAll" => 6,
-                "" => 7,
-                "ReaderDelete" => 8,
-                "ReaderArchive" => 9,
-                _ => 11
-            };
-        }
-        // Any button whose label is outside this list (Star, Unstar, Mark as unread and any other)
-        // is made icon-only and recorded in _iconOnly. The strings must match the labels passed to
-        // Bar above, or a renamed button silently becomes icon-only.
-        _iconOnly.Clear();
-        foreach (var c in ReaderBar.PrimaryCommands.OfType<AppBarButton>())
-        {
-            if (c.Label is not ("Reply all" or "Reply" or "Forward" or "Archive" or "Delete" or "Move to Inbox" or "Delete forever"))
-            {
-                _iconOnly.Add(c);
-                IconOnly(c, true);
-            }
-        }
+
+        ICommandBarElement ReplyCommand(bool all) => all
+            ? Bar("Reply all", "\uE8C2", () => ComposeFromThreadAsync(id, "replyAll"), auto: "ReaderReplyAll", shortcut: "thread.replyAll")
+            : Bar("Reply", "\uE8CA", () => ComposeFromThreadAsync(id, "reply"), auto: "ReaderReply", shortcut: "thread.reply");
     }
 
     /// <summary>
@@ -178,6 +172,40 @@
     }
 
     /// <summary>
+    /// Empties both command lists together with _iconOnly, so that the record never holds a button
+    /// that has left the bar.
+    /// </summary>
+    private void ClearReaderBar()
+    {
+        ReaderBar.PrimaryCommands.Clear();
+        ReaderBar.SecondaryCommands.Clear();
+        _iconOnly.Clear();
+    }
+
+    /// <summary>
+    /// Adds a command to the visible part of the reader bar. A button added this way keeps its
+    /// label.
+    /// </summary>
+    private void AddPrimary(ICommandBarElement command, ReaderBarRank rank)
+    {
+        command.DynamicOverflowOrder = (int)rank;
+        ReaderBar.PrimaryCommands.Add(command);
+    }
+
+    /// <summary>
+    /// Adds a command like AddPrimary, then makes the button icon-only and records it in _iconOnly.
+    /// </summary>
+    private void AddPrimaryIconOnly(ICommandBarElement command, ReaderBarRank rank)
+    {
+        AddPrimary(command, rank);
+        if (command is AppBarButton button)
+        {
+            _iconOnly.Add(button);
+            IconOnly(button, true);
+        }
+    }
+
+    /// <summary>
     /// Compares case-insensitively against every mailbox address and the signed-in user's address.
     /// A null User only makes the second comparison false.
     /// </summary>
